The add-in repeats the same literal text in several places. The Outlook profile registry path, with its fixed accounts subkey GUID, is built twice. The three meeting-response message classes are spelled out in two separate checks. The four MAPI property tag URLs used on outgoing items are written out in two methods. If one copy is corrected and another is missed, the lookups and checks drift apart without any warning. Each of these strings should be defined once and named after its meaning, and the add-in's behaviour and registry reads should stay exactly as they are today.

Several fixed strings appear more than once in this module. GetDefaultSendUsingAccount and GetAccountIDbyName each read the Outlook version, take its first two characters, and build the same path: Software\Microsoft\Office\, the version, .0\Outlook\Profiles\, the profile name, and the subkey 9375CFF0413111d3B88A00104B2A6676. The only difference is which profile variable they use. MarkResponse and HandleOutgoingItem each compare MessageClass against the same three response classes with a chain of ==. ChangeSentRepresenting and HandleOutgoingItem both write the sent-representing entry ID and name properties through PropertyAccessor, using the full proptag URLs as raw literals. HandleOutgoingItem also writes two more raw URLs for the primary and next send account.

None of this is wrong today, because the copies happen to agree. The risk is that the module depends on them agreeing. GetAccountIDbyName is documented as scanning "the same profile key that GetDefaultSendUsingAccount reads". That is true only because two string concatenations match. Marking a response in HandleNewItem and recognising it in HandleOutgoingItem only work together if both checks accept the same classes. A new class added to one list but not the other would leave a response marked and never cleared, or the reverse. The property URLs are long hex strings, where a single wrong digit would only show up as a SetProperty call failing silently inside its try/catch.

My plan is to give each of these strings one home, near the other fields. The accounts subkey GUID becomes a constant. The three response classes go into a static readonly string array. The four proptag URLs become four named constants: two for the sent-representing entry ID and name, and two for the primary and next send account. The names are taken from what the properties are. The module already uses an s prefix for strings, so I keep that naming style.

For the path, I add one private helper that takes a profile name and returns the full key path, or null when the version cannot be read. It contains the same try around OutlookApp.Version.Substring(0, 2) that both callers have now, so any exception is swallowed in the same way. A null Version or a version shorter than two characters still leads to a null path. Each caller keeps its existing "if (sPath != null)" guard and its own OpenSubKey and Close handling.

I considered having the helper open and return the RegistryKey itself. I rejected that because the two callers handle the key differently after opening it: one reads a single value and closes, the other enumerates subkeys and closes each child. Returning a path keeps ownership of the key, and the responsibility to close it, where it is now.

For the message classes, a second small helper checks whether a class is in the array, using Array.IndexOf. With a string array this uses the default string equality, which is ordinal and case-sensitive, the same as the == comparisons it replaces. A null MessageClass gives -1 because the array has no null entry, so it returns false, as "null == ..." does now. One small difference is that each caller now reads oMeetItem.MessageClass once instead of up to three times. That is one COM property read instead of several, and the value cannot change between those reads, so nothing observable changes.

I thought about a switch statement or a HashSet instead of the array. A switch would put the list back inside a method body, which undoes the point of the change. A HashSet is more than three entries need. An array in a field keeps the list visible at the top, a few fields below sMark, the value that the response marking stores.

I also thought about having HandleOutgoingItem call ChangeSentRepresenting for its last two writes, since those two calls match what that method does. I decided against it for now. HandleOutgoingItem writes four properties in a fixed order, each in its own try, and I want that sequence to stay visible in one place. Using the shared constants already removes the duplication that could drift.

Here is an example. With Version "16.0.0.1234" and profile "Outlook", the current code builds Software\Microsoft\Office\16.0\Outlook\Profiles\Outlook\9375CFF0413111d3B88A00104B2A6676. The helper concatenates the same pieces, with a backslash and the constant in place of the inline "\9375CFF0…" literal, so it produces exactly the same string. If Version throws, the current code leaves sOutVer null and sPath null, and the helper returns null, so GetDefaultSendUsingAccount still returns "" and GetAccountIDbyName still returns string.Empty.

For message classes, "IPM.Schedule.Meeting.Resp.Tent" matches under both the old and the new check. "ipm.schedule.meeting.resp.tent" matches under neither, because the comparison is case-sensitive in both. "IPM.Schedule.Meeting.Request" is rejected by both. So MarkResponse marks exactly the same items it marks now, and HandleOutgoingItem treats exactly the same items as responses.

Some comments depend on this. The MarkResponse summary says the "three listed" classes are matched exactly and with case. I will reword it to point at the array, so it stays accurate when the list is no longer written out in the method. The summary on GetDefaultSendUsingAccount describes the path it reads, and that is still true because the helper builds the same key. The remark on GetAccountIDbyName, that it reads the same key as GetDefaultSendUsingAccount, becomes true by construction instead of by coincidence.

The public surface does not change. GetDefaultSendUsingAccount keeps its signature and return values, and the property page probably relies on it to show the configured account name. getDllNameVersionTag, the registration functions, CurrentInstance and OutlookApp are left alone. Every new member is private, so nothing outside the module can depend on them. The demo tag handling is also outside this change.

A test should check the path helper's output for a known version string and profile name against the literal path above. It should also check that the response-class check accepts the three exact classes and rejects a lower-case variant, an unrelated class, and null. Because both helpers are private, the path probably has to be tested through GetDefaultSendUsingAccount with a DefaultSendUsingAcc value placed under a test profile in HKEY_CURRENT_USER. The class check probably has to be reached through reflection or through MarkResponse on a stub item.

@@ -74,6 +74,26 @@
     /// Root of both registry lookups; only HKEY_CURRENT_USER is read.
     /// </summary>
     private RegistryKey rkey = Registry.CurrentUser;
+    /// <summary>
+    /// Subkey under each Outlook profile that holds DefaultSendUsingAcc and one subkey per account.
+    /// </summary>
+    private const string sAccountsSubKey = "9375CFF0413111d3B88A00104B2A6676";
+    /// <summary>
+    /// Message classes of accepted, declined and tentative meeting responses. They are matched
+    /// exactly and with case, both when a response is marked and when it is sent.
+    /// </summary>
+    private static readonly string[] aResponseClasses = new string[] {
+      "IPM.Schedule.Meeting.Resp.Pos",
+      "IPM.Schedule.Meeting.Resp.Neg",
+      "IPM.Schedule.Meeting.Resp.Tent" };
+    /// <summary>
+    /// MAPI properties written through PropertyAccessor: the sent-representing entry ID and name,
+    /// and the primary and next send account strings.
+    /// </summary>
+    private const string sPropSentReprEntryId = @"http://schemas.microsoft.com/mapi/proptag/0x00410102";
+    private const string sPropSentReprName = @"http://schemas.microsoft.com/mapi/proptag/0x0042001F";
+    private const string sPropPrimarySendAcct = @"http://schemas.microsoft.com/mapi/proptag/0x0E28001F";
+    private const string sPropNextSendAcct = @"http://schemas.microsoft.com/mapi/proptag/0x0E29001F";
 
     public AddinModule()
     {
@@ -230,13 +250,8 @@
       string sRetVal = "";
       if (!string.IsNullOrEmpty(sCurProfileName))
       {
-        string sOutVer = null;
         RegistryKey rkey2 = null;
-        string sPath = null;
-        try { sOutVer = this.OutlookApp.Version.Substring(0, 2); }
-        catch { }
-        if (sOutVer != null)
-          sPath = @"Software\Microsoft\Office\" + sOutVer + @".0\Outlook\Profiles\" + sCurProfileName + @"\9375CFF0413111d3B88A00104B2A6676";
+        string sPath = GetProfileAccountsKeyPath(sCurProfileName);
 
         if (sPath != null)
         {
@@ -251,6 +266,30 @@
         }
       }
       return sRetVal.Trim();
+    }
+
+    /// <summary>
+    /// Builds Software\Microsoft\Office\&lt;nn&gt;.0\Outlook\Profiles\&lt;profile&gt;\ plus the fixed
+    /// accounts subkey, taking nn from the first two characters of the Outlook version. Returns null
+    /// when the version can't be read. Both registry lookups use this path.
+    /// </summary>
+    private string GetProfileAccountsKeyPath(string sCurProfileName)
+    {
+      string sOutVer = null;
+      try { sOutVer = this.OutlookApp.Version.Substring(0, 2); }
+      catch { }
+      if (sOutVer == null)
+        return null;
+      return @"Software\Microsoft\Office\" + sOutVer + @".0\Outlook\Profiles\" + sCurProfileName + @"\" + sAccountsSubKey;
+    }
+
+    /// <summary>
+    /// True when the message class is one of aResponseClasses, compared exactly and with case. A
+    /// null class gives false.
+    /// </summary>
+    private bool IsResponseMessageClass(string sMessageClass)
+    {
+      return Array.IndexOf(aResponseClasses, sMessageClass) >= 0;
     }
 
     private void adxOutlookAppEvents1_InspectorActivate(object sender, object inspector, string folderName)
@@ -390,9 +429,9 @@
     {
       if (this.oAEToSend != null)
       {
-        try { oPropertyAccessor.SetProperty(@"http://schemas.microsoft.com/mapi/proptag/0x00410102", oPropertyAccessor.StringToBinary(this.oAEToSend.ID)); }
+        try { oPropertyAccessor.SetProperty(sPropSentReprEntryId, oPropertyAccessor.StringToBinary(this.oAEToSend.ID)); }
         catch { }
-        try { oPropertyAccessor.SetProperty(@"http://schemas.microsoft.com/mapi/proptag/0x0042001F", this.oAEToSend.Name); }
+        try { oPropertyAccessor.SetProperty(sPropSentReprName, this.oAEToSend.Name); }
         catch { }
 
         oPropertyAccessor = null;
@@ -474,15 +513,14 @@
     }  // adxOutlookAppEvents1_ExplorerInlineResponse 
 
     /// <summary>
-    /// Only the three listed response message classes are marked, matched exactly and with case.
+    /// Only the response message classes in aResponseClasses are marked, matched exactly and with
+    /// case.
     /// </summary>
     private void MarkResponse(Outlook.MeetingItem oMeetingItem)
     {
       if (oMeetingItem != null)
       {
-        if (oMeetingItem.MessageClass == "IPM.Schedule.Meeting.Resp.Pos" ||
-          oMeetingItem.MessageClass == "IPM.Schedule.Meeting.Resp.Neg" ||
-          oMeetingItem.MessageClass == "IPM.Schedule.Meeting.Resp.Tent")
+        if (IsResponseMessageClass(oMeetingItem.MessageClass))
         {
           oMeetingItem.Mileage = this.sMark;
         }
@@ -502,9 +540,7 @@
         catch { }
         if (oMeetItem != null)                                // inspector, meeting item - response
         {
-          if (oMeetItem.MessageClass == "IPM.Schedule.Meeting.Resp.Pos" ||
-            oMeetItem.MessageClass == "IPM.Schedule.Meeting.Resp.Neg" ||
-            oMeetItem.MessageClass == "IPM.Schedule.Meeting.Resp.Tent")
+          if (IsResponseMessageClass(oMeetItem.MessageClass))
           {
             // For a marked response, HandleNewItem already set the account and sender, so the mark
             // is just cleared before sending.
@@ -530,13 +566,13 @@
                 {
                   string sAcctoSend = this.sAccToSendId + "\u0001" + sAccAddress + "\u0001" + sAccDisplayName;
                   PropertyAccessor oPropertyAccessor = oMeetItem.PropertyAccessor;
-                  try { oPropertyAccessor.SetProperty(@"http://schemas.microsoft.com/mapi/proptag/0x0E28001F", sAcctoSend); }
+                  try { oPropertyAccessor.SetProperty(sPropPrimarySendAcct, sAcctoSend); }
                   catch { }
-                  try { oPropertyAccessor.SetProperty(@"http://schemas.microsoft.com/mapi/proptag/0x0E29001F", sAcctoSend); }
+                  try { oPropertyAccessor.SetProperty(sPropNextSendAcct, sAcctoSend); }
                   catch { }
-                  try { oPropertyAccessor.SetProperty(@"http://schemas.microsoft.com/mapi/proptag/0x00410102", oPropertyAccessor.StringToBinary(this.oAEToSend.ID)); }
+                  try { oPropertyAccessor.SetProperty(sPropSentReprEntryId, oPropertyAccessor.StringToBinary(this.oAEToSend.ID)); }
                   catch { }
-                  try { oPropertyAccessor.SetProperty(@"http://schemas.microsoft.com/mapi/proptag/0x0042001F", this.oAEToSend.Name); }
+                  try { oPropertyAccessor.SetProperty(sPropSentReprName, this.oAEToSend.Name); }
                   catch { }
                 } // if(!string.IsNullOrEmpty(sAccAddress) && !string.IsNullOrEmpty(sAccDisplayName))
 
@@ -560,13 +596,8 @@
       string sRetVal = string.Empty;
       if (!string.IsNullOrEmpty(sName) && !string.IsNullOrEmpty(sProfileName))
       {
-        string sOutVer = null;
         RegistryKey rkey2 = null;
-        string sPath = null;
-        try { sOutVer = this.OutlookApp.Version.Substring(0, 2); }
-        catch { }
-        if (sOutVer != null)
-          sPath = @"Software\Microsoft\Office\" + sOutVer + @".0\Outlook\Profiles\" + sProfileName + @"\9375CFF0413111d3B88A00104B2A6676";
+        string sPath = GetProfileAccountsKeyPath(sProfileName);
 
         if (sPath != null)
         {
